The falling-clone test only ever builds prefabs whose check looks for the ground layer. So it cannot tell whether a clone vanishes because its check met the layer in its own mask, or because reaching the ground removes it regardless. The prefab helper has no way to give a clone a different layer to look for.

I want a second case in which the clones look for the point layer instead. They should fall through the ground's top unharmed and be removed only on meeting a point-layer floor lower down. That pins the removal to the configured mask.

Today the first test builds every falling prefab through `Falling<T>(name)`. That helper always sets `whatIsPoint` to `1 << Scenes.Ground`, and its comment says so: the check at the clone's own position ends it when it meets ground. The test then drives frames until the ash and the leaf are gone. It asserts that their last positions sit within 0.25 above the ground's top at y 0.

That proves the clones stop at the ground. It does not prove why. A `FallingParticle` or `FallingLeaf` that ignored `whatIsPoint` would pass the same assertions. So would one that compared against a hard-coded ground layer, or one that died at some fixed height near zero. The mask field is set on every prefab, yet no case ever varies it, so the one option these components expose for their end condition is effectively untested.

What the file lacks is a way to build the same prefab with a different mask. I could write a second helper next to `Falling`, but that would duplicate the `Engine.Prefab(Make(name))` line and the `With` chain. An optional parameter with a default is the tidier shape. However, `Scenes.Ground` may well be a static field rather than a constant, and then it cannot serve as a default argument. So I keep `Falling<T>(string name)` as a one-line forward to a new `Falling<T>(string name, int layer)`. The new overload does the work with `1 << layer`. Every existing call in the first test keeps compiling and keeps getting the ground mask exactly as today.

The new case reuses the scene of the first test: the ground at `Ground(-20, 0, 40)`, the generator on the ground layer at y 2 with its 4 by 1 box, and the tree at x 10. Its prefabs are built with `Scenes.Point` as their layer. Below the ground it places a wide floor on the point layer: a `Make("Floor", 0, -3, ...)` object with an 80 by 1 box, made wide so that sideways drift cannot carry a clone past its edges. Like the 0.2 by 0.2 marks in `Mover`, whose comment treats reaching a point as overlapping a box placed at the point, the floor's box is probably centred on its position. Its top should therefore be at y -2.5, and that needs checking against `Scenes.Box`.

For an example, take the ash clone that starts at y 2. Under the ground mask it is removed with its last recorded y in the range 0 to 0.25, as the first test pins. Under the point mask it should keep falling through y 0. Its last recorded y should then land in the range -2.5 to -2.25, just above the floor's top. The leaf follows the same pattern from its own start, whose x exceeds its y by 6.5. The width of those ranges mirrors the 0.25 tolerance the first test already accepts for one frame of fall.

The loop needs care. Unity's destroyed objects compare equal to null, and touching `transform` on one throws. I reuse the first test's pattern: each clone's position is recorded only while it is non-null, and the loop runs until both are null. The bound is larger than the first test's 500 frames, because the clones now fall about 2.5 units further. 800 frames keeps a clone that never lands from hanging the run while leaving plenty of slack.

Before that loop, I want a direct check that the clones really passed the ground. One loop drives frames until both have gone below y 0, or until either vanishes, bounded by 500. Straight after it I assert that both still exist and that both are below 0. This is the sharpest statement of the new behaviour: at the ground's top, where the first test's clones disappear, these ones are still alive. If a clone vanished at the ground, the non-null assertion fails there with a clear message and does not reach the floor checks.

I also assert that the `Ember` clone exists, as the first test does. That shows the second prefab slot of `ParticleGenerator` accepts a point-mask prefab too. No check in the first test changes or loosens, because its calls resolve to the forwarding overload and get the same ground mask.

One oddity remains. The generator itself sits on the ground layer, and the ash starts inside its box. The first test shows the ash survives that start even with the ground mask, so with the point mask it cannot matter.

The comments need attention. The header describes the ground layer as where the falling clones vanish. I extend it to say the clones can be given another layer and then fall past the ground to it. The comment inside the helper names the ground layer as the value of `whatIsPoint`. It becomes wrong for the new overload, so I reword it to say the given layer is the one that ends the clone. The summary on the helper changes the same way, and the forwarding overload gets its own short summary saying it uses the ground layer.

Nothing outside this file depends on these private static helpers, and no component code changes. The new case only observes what `whatIsPoint` already controls.

@@ -1,7 +1,8 @@
 /*
  * Checks short-lived visual objects frame by frame. These are a Particle that removes itself, and
  * a ParticleGenerator and a TreeLeafGenerator whose falling clones drift sideways and vanish on
- * reaching the ground layer. It also checks the main menu's MainMenuStart, which walks through its
+ * reaching the ground layer, or, when their check is given another layer, fall past the ground and
+ * vanish only on reaching that layer. It also checks the main menu's MainMenuStart, which walks through its
  * points before starting its MainMenuSides. The two helpers build prefabs and point marks with the
  * layer masks these components test against.
  */
@@ -57,6 +58,47 @@
     }
 
     [Fact]
+    public void FallingClonesPassTheGroundAndEndOnTheLayerTheirCheckLooksFor()
+    {
+        // The same ground as above, but the clones look for the point layer, so meeting the ground
+        // must not end them. A wide point-layer floor with its top at y -2.5 lies below it.
+        Ground(-20, 0, 40);
+        GameObject floor = Make("Floor", 0, -3, null, "Untagged", Scenes.Point);
+        Scenes.Box(floor, 80, 1);
+        GameObject cloud = Make("ParticleGenerator", 0, 2, null, "Untagged", Scenes.Ground);
+        Scenes.Box(cloud, 4, 1);
+        cloud.AddComponent<ParticleGenerator>()
+            .With("Particle0", Falling<FallingParticle>("Ash", Scenes.Point)).With("Particle1", Falling<FallingParticle>("Ember", Scenes.Point));
+        Make("Tree", 10, 0).AddComponent<TreeLeafGenerator>().With("Leaf", Falling<FallingLeaf>("Leaf", Scenes.Point));
+        Engine.Frame();
+        GameObject ash = GameObject.Find("Ash(Clone)"), leaf = GameObject.Find("Leaf(Clone)");
+        Assert.NotNull(ash);
+        Assert.NotNull(leaf);
+
+        // Both clones go below the ground's top and are still there.
+        for (int i = 0; i < 500 && ash != null && leaf != null
+            && (ash.transform.position.y >= 0f || leaf.transform.position.y >= 0f); i++)
+            Engine.Frame();
+        Assert.True(ash != null && leaf != null);
+        Assert.True(ash.transform.position.y < 0f);
+        Assert.True(leaf.transform.position.y < 0f);
+
+        Vector3 ashLast = ash.transform.position, leafLast = leaf.transform.position;
+        // The bound of 800 frames makes a clone that never reaches the floor fail below.
+        for (int i = 0; i < 800 && (ash != null || leaf != null); i++)
+        {
+            if (ash != null) ashLast = ash.transform.position;
+            if (leaf != null) leafLast = leaf.transform.position;
+            Engine.Frame();
+        }
+        Assert.True(ash == null && leaf == null);
+        // Last positions within 0.25 above the floor's top show removal on the point layer.
+        Assert.InRange(ashLast.y, -2.5f, -2.25f);
+        Assert.InRange(leafLast.y, -2.5f, -2.25f);
+        Assert.NotNull(GameObject.Find("Ember(Clone)"));
+    }
+
+    [Fact]
     public void MainMenuStartMovesThroughItsPointsAndSetsItsSidesGoing()
     {
         MainMenuSides side = Mover<MainMenuSides>("Side", 10, 0, new Vector2(10, 3));
@@ -83,10 +125,16 @@
     /// <summary>A falling particle's prefab, its check at its own place, removed on the ground layer.</summary>
     static GameObject Falling<T>(string name) where T : Component
     {
+        return Falling<T>(name, Scenes.Ground);
+    }
+
+    /// <summary>A falling particle's prefab, its check at its own place, removed on the given layer.</summary>
+    static GameObject Falling<T>(string name, int layer) where T : Component
+    {
         GameObject go = Engine.Prefab(Make(name));
-        // whatIsPoint is set to the ground layer, so the check at the clone's own position ends it
-        // when it meets ground.
-        go.AddComponent<T>().With("TransformCheck", go.transform).With("whatIsPoint", 1 << Scenes.Ground);
+        // whatIsPoint is set to the given layer, so the check at the clone's own position ends it
+        // when it meets that layer and nothing else.
+        go.AddComponent<T>().With("TransformCheck", go.transform).With("whatIsPoint", 1 << layer);
         return go;
     }
 
